The Table K4.2A minimum aspect ratio equation only hands back the limit, 0.5 or a factored multiple of it. A caller with a real section must divide height by width, choose the comparison and explain the outcome itself, so the log never shows whether the member complies. Let the equation judge a given height and width, with or without a factor, and answer yes or no. A ratio equal to the limit passes. Sizes that are not positive must be refused with an argument error. When logging is active, record the comparison after the limit. Existing results and log texts must stay as they are.

The class answers one question today: what the limit is. `Calc()` returns 0.5 and `Calc(double TimesFactor)` returns the factor times 0.5, and each writes an equation tagged "Table K4.2A" when logging is active. Neither takes a dimension, so the step an engineer cares about, whether this member satisfies the limit, has to happen somewhere else. Whoever does it must get the direction of the comparison right, decide what equality means and write a separate log entry, or the calculation record ends with a limit that nothing was compared against.

I want that verdict to live next to the limit. I settle on a boolean method, `MeetsLimit`, with one form taking height and width and another taking the factor first, in the same leading role it has in `Calc`. The short form passes 1.0 as the factor, which is what `Calc()` already does when it calls `WriteToLog`. The method gets its limit from `Calc(TimesFactor)`, so the log shows the limit first and the comparison second, and the factored product is worked out in one place only.

An alternative is a third `Calc` overload returning the smallest acceptable height, the limit multiplied by the width. It fits the existing name, but it leaves the caller with the comparison again, and `Calc` would then return a ratio in some overloads and a length in another. Changing what the present overloads return is out of the question: `SpecificationAISC.HSSConnections.cs` returns `EqRectangularMemberMomentMinimumAspectRatio.Calc()` directly and has to keep receiving 0.5.

The number itself needs attention as well. It is written out in both `Calc` bodies and again inside both log templates, and a comment warns that the text must match the value in `Calc`. Now that a pass or fail rests on this value, a future correction that misses one copy would produce a verdict contradicting the logged limit. I therefore hold 0.5 in one private constant and feed the results and both templates from it. The comment asking for manual agreement stops being true, so it gives way to one about formatting.

That formatting has a trap. The templates contain the literal characters 0.5, whereas a plain `ToString()` on a double follows the current culture and could give "0,5". `ToSmartString()` is what the neighbouring arguments use, but its rounding and padding rules still have to be checked, so I do not rely on it for a text that must not move. Formatting the constant with `CultureInfo.InvariantCulture` yields "0.5" everywhere, and the existing entries read as before. This needs `System.Globalization`, and the argument error needs `System`.

Take a member 4 high and 10 wide. At present the only thing on offer is the limit of 0.5, and the caller has to find out alone that 0.4 falls short. With the new method the ratio is 0.4, the limit is 0.5 and the answer is false, with a log entry saying the ratio is less than the limit. For 6 by 4 with a factor of 3, the ratio is 1.5 and `Calc(3)` still returns 1.5, so the answer is true.

Equality passes because this is a minimum, hence `>=` with no tolerance. At the unfactored limit this is safe in floating point: the width is exactly twice the height, doubling is exact in binary, so the quotient is exactly 0.5. A factored limit such as 1.1 times 0.5 can be off by a last digit, but a tolerance would be an engineering decision that nothing in this class supports. The logged ratio goes through `ToSmartString()`, so a value just under the limit probably prints the same as the limit; the words "is less than" keep that entry unambiguous.

Bad sizes need care, since a width of zero with a positive height divides to infinity and would pass, and two negative sizes give a positive ratio. Answering false would present missing data as a failed code check, so I throw an `ArgumentException`. The condition is phrased as a negated "both greater than zero", which also catches NaN, and it runs before `Calc`, so a refused call logs nothing. Height and width must share a length unit, which the summary states, because only their quotient matters.

Tests should pin `Calc()` at 0.5 and `Calc(3)` at 1.5, along with both existing log texts, ideally under a culture that uses a decimal comma. For the verdict I would cover 4 by 10 as false, 4 by 8 as true on the boundary, 6 by 4 with factor 3 as true and 5 by 4 with factor 3 as false. Zero, negative and NaN sizes should throw, and with logging active the limit entry should come before the comparison.

@@ -2,10 +2,13 @@
  * Supplies the minimum aspect ratio limit 0.5 under Table K4.2A for rectangular chords, optionally
  * multiplied by a factor. Each Calc overload computes the constant first. When logging is active
  * it then calls WriteToLog, which records the factored product or the bare constant with the K4.2A
- * reference and leaves the result unchanged.
+ * reference and leaves the result unchanged. The MeetsLimit overloads compare the ratio of a given
+ * height and width with that limit and log the comparison after it.
  */
 #region Using directives
 
+using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -25,6 +28,11 @@
     public class EqRectangularMemberMomentMinimumAspectRatio : EqEquation
         {
         /// <summary>
+        /// Lowest height to width ratio, shared by the results and the log text.
+        /// </summary>
+        private const double MinimumAspectRatio = 0.5;
+
+        /// <summary>
         /// Chooses the factored template with its product, or only the constant, tagged Table
         /// K4.2A.
         /// </summary>
@@ -32,14 +40,14 @@
             {
             if (MustApplyTimesFactor(TimesFactor))
                 {
-                // The constant 0.5 is written into the text and must match the value in Calc.
-                AddEquationToLog("{6} = {7} * (0.5) = {7} * (0.5) = {5}{8}{5}",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Min), TimesFactor.ToSmartString(), Result.ToSmartString() }, "Table K4.2A");
+                // Invariant formatting keeps the constant's text the same in every culture.
+                AddEquationToLog("{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}",
+                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Min), TimesFactor.ToSmartString(), Result.ToSmartString(), MinimumAspectRatio.ToString(CultureInfo.InvariantCulture) }, "Table K4.2A");
                 }
             else
                 {
-                AddEquationToLog("{6} = 0.5",
-                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Min) }, "Table K4.2A");
+                AddEquationToLog("{6} = {7}",
+                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Min), MinimumAspectRatio.ToString(CultureInfo.InvariantCulture) }, "Table K4.2A");
                 }
             }
 
@@ -49,7 +57,7 @@
         public static double Calc(double TimesFactor)
             {
             // Example: a factor of 3 gives 1.5.
-            double value = TimesFactor * 0.5;
+            double value = TimesFactor * MinimumAspectRatio;
 
             if (IsLogginActive())
                 {
@@ -61,7 +69,7 @@
 
         public static double Calc()
             {
-            double value = 0.5;
+            double value = MinimumAspectRatio;
 
             if (IsLogginActive())
                 {
@@ -71,6 +79,38 @@
 
             return value;
             }
+
+        /// <summary>
+        /// True when Height / Width is at least the limit. Both sizes use the same length unit.
+        /// </summary>
+        public static bool MeetsLimit(double Height, double Width)
+            {
+            return MeetsLimit(1.0, Height, Width);
+            }
+
+        /// <summary>
+        /// True when Height / Width is at least the limit multiplied by TimesFactor.
+        /// </summary>
+        public static bool MeetsLimit(double TimesFactor, double Height, double Width)
+            {
+            // Negated so that NaN is refused along with zero and negative sizes.
+            if (!(Height > 0.0 && Width > 0.0))
+                {
+                throw new ArgumentException("Height and Width must both be greater than zero.");
+                }
+
+            double limit = Calc(TimesFactor);
+            double ratio = Height / Width;
+            bool isMet = ratio >= limit;
+
+            if (IsLogginActive())
+                {
+                AddEquationToLog("{6} / {7} = {5}{8}{5} " + (isMet ? "is not less than" : "is less than") + " {9}",
+                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Height.ToSmartString(), Width.ToSmartString(), ratio.ToSmartString(), limit.ToSmartString() }, "Table K4.2A");
+                }
+
+            return isMet;
+            }
         #endregion
         }
     }
